Camera-facing sprites can only be drawn as they appear in the sprite texture. An object that turns around needs a second, mirrored copy of every frame in the texture. Sprites should be able to be drawn mirrored left-to-right, and existing callers should draw exactly as they do today.

draw builds one quad from a source rectangle. The UVs come straight from the rectangle's edges. luv and rlv always take the left column, sx*iTexWidth, and ruv and llv always take the right column, (sx+w)*iTexWidth. They are paired with the right-bottom, left-bottom, left-top and right-top vertices. The texture's left edge therefore always lands on the quad's left side, and a sprite can only face the way it was painted.

Mirroring only needs the two texture columns swapped. The quad position, the right and up axes, and the v coordinates stay as they are. I could mirror by negating right. Negative scale would also negate up, turning the quad upside down rather than mirroring it, and it would be an obscure convention for callers. Swapping lu and ru keeps the geometry identical, so it is the safer choice. I add a flipX flag on a new four-argument overload. The existing three-argument draw forwards with false, so the current call with obj.getPosition() still compiles and renders the same. I leave drawLameBillboard alone, because a quad lying flat on the ground has no facing direction to mirror.

Take a texture where iTexWidth is 1/1024, with srcRect X=512 and Width=256. Without the flag, lu is 0.5 and ru is 0.75. The right-bottom vertex gets u=0.75 and the left-bottom vertex gets u=0.5, exactly as the current lines compute. With flipX set, lu is 0.75 and ru is 0.5. The right-bottom vertex now samples u=0.5, so the sprite's left edge appears on the quad's right side. Vertical coordinates are untouched in both cases.

The comments describing luv and the others as fixed texture corners, and each vertex as getting the "matching" source corner, are only true when the sprite is not flipped, so I rewrite them. A test should pin down two things. The three-argument draw must emit the same four UVs as before. With flipX set, the u values of each left/right vertex pair must be exchanged and the v values must be unchanged.

@@ -42,6 +42,14 @@
 		/// wide. Needs g.invertedCameraMatrix from the current frame.
 		/// </summary>
 		public static void draw(Vector3 position, Rectangle srcRect, float scale) {
+			draw(position, srcRect, scale, false);
+		}
+
+		/// <summary>
+		/// Like draw, but with flipX set the sprite is mirrored left-to-right, so one sprite can
+		/// show an object facing either way.
+		/// </summary>
+		public static void draw(Vector3 position, Rectangle srcRect, float scale, bool flipX) {
 			int w=srcRect.Width, h=srcRect.Height, sx=srcRect.X, sy=srcRect.Y;
 			
 			Vector3 p = position, right=g.invertedCameraMatrix.Right;
@@ -49,15 +57,20 @@
 			Vector3 s = right * scale*(w) / 512.0f;
 			Vector3 s2 = up * scale*(h) / 512.0f;
 			Color c = Color.White;
-			// UV corners of the source rectangle: luv is bottom-left, ruv bottom-right, llv
-			// top-right and rlv top-left in texture space.
-			Vector2 luv = new Vector2(sx*iTexWidth, (sy+h)*iTexHeight);
-			Vector2 ruv = new Vector2((sx+w)*iTexWidth, (sy+h)*iTexHeight);
-			Vector2 llv = new Vector2((sx + w)*iTexWidth, sy*iTexHeight);
-			Vector2 rlv = new Vector2(sx*iTexWidth, sy*iTexHeight);
+			// UV corners of the source rectangle: unflipped, luv is bottom-left, ruv bottom-right,
+			// llv top-right and rlv top-left in texture space. flipX swaps the left and right
+			// texture columns, which mirrors the sprite on the quad.
+			float lu = sx*iTexWidth, ru = (sx+w)*iTexWidth;
+			if (flipX) {
+				float t = lu; lu = ru; ru = t;
+			}
+			Vector2 luv = new Vector2(lu, (sy+h)*iTexHeight);
+			Vector2 ruv = new Vector2(ru, (sy+h)*iTexHeight);
+			Vector2 llv = new Vector2(ru, sy*iTexHeight);
+			Vector2 rlv = new Vector2(lu, sy*iTexHeight);
 
 			// Vertices go right-bottom, left-bottom, left-top, right-top, each paired with the
-			// matching source-rectangle corner.
+			// matching source-rectangle corner (left and right swapped when flipX is set).
 			batch.addVertex( p+s*0.5f-s2*0.5f,ruv,c);
 			batch.addVertex( p-s*0.5f-s2*0.5f,luv,c);
 			batch.addVertex( p-s*0.5f+s2*0.5f,rlv,c);
